The farm level is pinned to one spot. The camera, the fuel marker, the start position, the tractor, the bull, the cow, the flag and the second car all have hard-coded coordinates. The ground height of 22 is repeated in each of them, and only a comment ties it to the physics ground. Moving the level, or testing it at another height, means changing every number by hand and keeping them consistent.

The host should have a public farmOrigin setting that places the whole farm. Every farm object should keep its current position relative to the tractor's start, and the physics ground should follow the origin's height. With the default origin the level must be exactly what it is today.

Today the farm scene gives every top-level object absolute world coordinates. The camera goes to (250, 30, 180) and posicionBidon to (260, 23, 220). startPosition and the tractor share (250, 22, 200). The bull is at (200, 22, 150), the cow at (220, 22, 160), the flag at (300, 22, 250) and Auto2 at (300, 22, 200). Physics.groundHeight is set to the literal 22. The comment above that line admits the link is only a convention: the height has to equal the y given to the tractor, the cars and the animals, or downward rays and the wheels' ground points stop meeting.

So the farm has one real reference point, where the tractor starts, but it is written out eight times along with its height. A host or test that wants the farm somewhere else has no single value to change. Editing one literal and missing another leaves the level inconsistent without any error.

I want one public field on Host, farmOrigin, defaulting to (250, 22, 200). Every farm placement becomes an offset from it. The offsets come straight from the present numbers. The camera sits 8 above and 20 behind the start, at (0, 8, -20). The fuel marker is at (10, 1, 20) and the start position and tractor at (0, 0, 0). The bull is at (-50, 0, -50), the cow at (-30, 0, -40), the flag at (50, 0, 50) and Auto2 at (50, 0, 0). Physics.groundHeight takes farmOrigin.y, so the ground and the objects standing on it are always at one height.

To keep the calls readable, I add a small instance helper, OnFarm. It takes the same GameObject plus three offsets and hands At the origin plus the offsets. At stays static and unchanged, because the controles object and the child placements (target1, target2, the wheels and their models) still use it with absolute or parent-relative coordinates. OnFarm reads farmOrigin on every call. A Vector3 is a value, so nothing can change it in the middle of Farm unless a script assigns the field during the build, which nothing does today. Reading it per call keeps the helper self-contained and needs no local copy threaded through the method.

I considered splitting the origin into a separate ground height and horizontal offset. The tractor's start already carries the ground height as its y, though, so one point is both the simpler option and the one the existing comment describes. I also considered building the positions with Vector3 arithmetic. The file only ever constructs Vector3 from three floats and reads x, y and z, so the helper adds the components itself and relies on nothing more.

Some coordinates stay as they are on purpose. The controles object goes to (0, -100, 0); that is a screen-space UI offset, not a place in the field. The touch buttons' GUITexture corners and sizes are screen pixels. The wheels are placed relative to their car's transform. Their ground points are computed after At, from the world position and Physics.groundHeight, so they follow the origin without any change to Wheels itself. Only the example comment in Wheels needs care. It quotes the tractor at (250, 22, 200), which is still true at the default origin, so I reword it to say that and to note that the ground point's y follows the origin.

Take the default origin first. OnFarm(bidon marker, 10, 1, 20) gives 250 + 10, 22 + 1, 200 + 20, which is (260, 23, 220), the same as now. The tractor's (0, 0, 0) gives (250, 22, 200). The FrontLeftWheel collider then lands at (249, 22.625, 201.5) with ground point (249, 22, 201.5), exactly as the comment in Wheels says today. The sums involved are small integers and exact in float, so nothing drifts by rounding. Existing runs with a seed should see the same positions.

Now take a host with farmOrigin set to (0, 5, 0) before scene 0 loads. Today that is not possible without rewriting eight calls. With the new field, the tractor and startPosition land at (0, 5, 0) and the fuel marker at (10, 6, 20). The camera is at (0, 13, -20), the bull at (-50, 5, -50), the flag at (50, 5, 50) and Auto2 at (50, 5, 0). Physics.groundHeight becomes 5, so the tractor's FrontLeftWheel is at (-1, 5.625, 1.5) with its ground point at (-1, 5, 1.5).

The scene is rebuilt through Build on each load, and Farm reads the field each time it runs. A change to farmOrigin therefore takes effect the next time scene 0 is built, including after the final scene's loader returns to it. I say this in the field's summary, so nobody expects the already-built level to move when the field is assigned.

The Host constructor elsewhere does not need to change. The field has an initializer, so both the one-argument and the seeded construction still get the default. Nothing else in the program reads the literal coordinates through this file. As far as I can tell the scripts find objects by name and tag, and those stay untouched: tractor still carries Player, car still carries Player2, and the shared names are the same.

A test should build scene 0 with the default origin and check a few positions against today's literals, for example posicionBidon at (260, 23, 220) and Toro at (200, 22, 150). It should then set a different origin, such as (0, 5, 0), load scene 0 again, and check three things: the tractor at the origin, Physics.groundHeight equal to the origin's y, and each wheel's groundHit point sitting under its wheel at that height. That last check is the invariant the old comment could only state, and it is what could silently break if a future object were placed with an absolute y again.

@@ -40,16 +40,31 @@
 	/// </summary>
 	static readonly float[] gears = { 4.31f, 2.71f, 1.88f, 1.41f, 1.13f, 0.93f };
 
+	/// <summary>
+	/// Where the farm level stands: the tractor's start position, with y as the ground height.
+	/// The other farm objects keep their places relative to it. It is read each time scene 0 is
+	/// built, so a change takes effect on the next load of the farm.
+	/// </summary>
+	public Vector3 farmOrigin = new Vector3(250, 22, 200);
+
+	/// <summary>
+	/// Places a farm object at an offset from farmOrigin, with no parent: (0, 0, 0) is the
+	/// tractor's start and a y offset of 0 is on the ground.
+	/// </summary>
+	GameObject OnFarm(GameObject g, float dx, float dy, float dz) => At(g, farmOrigin.x + dx, farmOrigin.y + dy, farmOrigin.z + dz);
+
 	/// <summary>Scene 0, the farm level: the start screen and menu, the flowers, the fuel, the tractor, the bull, the cow, the flag and the second car.</summary>
 	void Farm()
 	{
 		RenderSettings.fog = false;
 		RenderSettings.fogColor = new Color(0.8f, 0.8f, 0.9f);
 		RenderSettings.fogDensity = 0.01f;
-		// The same height as the y of 22 given to the tractor, the cars and the animals below, so
-		// downward rays and the wheels' ground points meet at that level.
-		Physics.groundHeight = 22;
-		var camera = At(Obj("Main Camera", typeof(Camera), typeof(AudioSource), typeof(SmoothFollow), typeof(underwater), typeof(fullscreen)), 250, 30, 180);
+		// The ground is at the height of farmOrigin, which OnFarm gives the tractor, the cars and
+		// the animals below with a y offset of 0, so downward rays and the wheels' ground points
+		// meet at that level.
+		Physics.groundHeight = farmOrigin.y;
+		// The camera starts 8 above the start position and 20 behind it.
+		var camera = OnFarm(Obj("Main Camera", typeof(Camera), typeof(AudioSource), typeof(SmoothFollow), typeof(underwater), typeof(fullscreen)), 0, 8, -20);
 		Loop(camera.GetComponent<AudioSource>(), "musica");
 		camera.GetComponent<SmoothFollow>().enabled = false;
 
@@ -74,14 +89,14 @@
 		}
 		Loop(Obj("Datos", typeof(datos), typeof(AudioSource)).GetComponent<AudioSource>(), "motor");
 		Engine.Prefab(Obj("bidon", typeof(BoxCollider))).tag = "gasoil";
-		At(Obj("posicionBidon"), 260, 23, 220);
-		At(Obj("startPosition"), 250, 22, 200);
+		OnFarm(Obj("posicionBidon"), 10, 1, 20);
+		OnFarm(Obj("startPosition"), 0, 0, 0);
 		// Resolve marks a placeholder as a prefab only if a script field asks for one of these
 		// names.
 		prefabs.UnionWith(new[] { "parAm", "parRo", "parVi", "parBl", "particulas", "SlipPrefab" });
 		Engine.Prefab(Obj("destruido", typeof(destruido), typeof(AudioSource))).GetComponent<AudioSource>().clip = Clip("derrumbe", 3);
 
-		var tractor = At(Obj("Tractor", typeof(colisiones), typeof(Rigidbody), typeof(BoxCollider), typeof(AudioSource), typeof(PlayerCar_Script), typeof(Antiroll_Bar), typeof(RestartWhenStuck)), 250, 22, 200);
+		var tractor = OnFarm(Obj("Tractor", typeof(colisiones), typeof(Rigidbody), typeof(BoxCollider), typeof(AudioSource), typeof(PlayerCar_Script), typeof(Antiroll_Bar), typeof(RestartWhenStuck)), 0, 0, 0);
 		tractor.tag = "Player";
 		At(Obj("target1"), 0, 0, 0, tractor.transform).tag = "target1";
 		tractor.GetComponent<PlayerCar_Script>().GearRatio = gears;
@@ -91,15 +106,15 @@
 		Share("WheelL", Named("FrontLeftWheel"));
 		Share("WheelR", Named("FrontRightWheel"));
 
-		var toro = At(Obj("Toro", typeof(NavMeshAgent), typeof(agente), typeof(BoxCollider)), 200, 22, 150);
+		var toro = OnFarm(Obj("Toro", typeof(NavMeshAgent), typeof(agente), typeof(BoxCollider)), -50, 0, -50);
 		toro.tag = "toro";
 		toro.GetComponent<NavMeshAgent>().enabled = false;
 		toro.GetComponent<agente>().enabled = false;
-		At(Obj("Vaca", typeof(muge), typeof(AudioSource), typeof(BoxCollider)), 220, 22, 160);
-		At(Obj("Bandera", typeof(CambioAuto), typeof(Renderer), typeof(BoxCollider)), 300, 22, 250);
+		OnFarm(Obj("Vaca", typeof(muge), typeof(AudioSource), typeof(BoxCollider)), -30, 0, -40);
+		OnFarm(Obj("Bandera", typeof(CambioAuto), typeof(Renderer), typeof(BoxCollider)), 50, 0, 50);
 		Share("auto1", tractor);
 
-		var car = At(Obj("Auto2", typeof(PlayerCarmCel), typeof(Rigidbody), typeof(BoxCollider), typeof(AudioSource)), 300, 22, 200);
+		var car = OnFarm(Obj("Auto2", typeof(PlayerCarmCel), typeof(Rigidbody), typeof(BoxCollider), typeof(AudioSource)), 50, 0, 0);
 		car.tag = "Player2";
 		At(Obj("target2"), 0, 0, 0, car.transform).tag = "target2";
 		var wheels = Wheels(car, "Auto2");
@@ -134,8 +149,9 @@
 			var g = At(Obj(prefix + names[i], typeof(WheelCollider)), i % 2 == 0 ? -1 : 1, 0.625f, i < 2 ? 1.5f : -1.5f, car.transform);
 			var w = wheels[i] = g.GetComponent<WheelCollider>();
 			(w.radius, w.suspensionDistance, w.isGrounded) = (0.5f, 0.25f, true);
-			// Read after At, so it is in world coordinates. For the tractor at (250, 22, 200),
-			// FrontLeftWheel is at (249, 22.625, 201.5) and its ground point is (249, 22, 201.5).
+			// Read after At, so it is in world coordinates. For the tractor at the default
+			// farmOrigin of (250, 22, 200), FrontLeftWheel is at (249, 22.625, 201.5) and its ground
+			// point is (249, 22, 201.5); the ground point's y always follows the origin's height.
 			w.groundHit.point = new Vector3(g.transform.position.x, Physics.groundHeight, g.transform.position.z);
 			At(Obj(prefix + names[i] + "Modelo", typeof(WheelAlignment_Script)), 0, 0, 0, g.transform).GetComponent<WheelAlignment_Script>().CorrespondingCollider = w;
 		}
